Radio-button inputs are built from the style row's Items by splitting on commas and colons, and that parsing is fragile. An item without a colon, including the single empty item that an empty Items produces, crashes the form while it loads. A label that contains a colon is cut short. Spaces after a comma stay in the values, so "0:Detail, 1:Summary" gives a tag of " 1". That tag never matches a DefaultValue of "1" and reaches the query condition untrimmed. Drop-down lists have the same space problem with their defaults. Items and defaults should be read tolerantly so that ordinary style data loads, restores and queries correctly.

Today OnLoad splits the row's Items on commas and uses each piece exactly as it stands. For a radio row it then splits each piece on every colon and reads item[0] as the Tag and item[1] as the label. The comment above the split already says that an empty Items gives one empty item. For a radio row, that empty item splits into a one-element array, and item[1] throws IndexOutOfRangeException inside OnLoad. So any radio row with an empty Items, or with a plain entry such as "Detail", keeps the dialog from opening at all.

Splitting on every colon also loses text. An item "1:From 8:00" becomes the three pieces "1", "From 8" and "00", and the button reads "From 8". Only the first colon is meant to separate tag and label, so I split with a limit of two pieces. When there is no second piece, or it is blank, the tag doubles as the label. For an empty entry I create no button at all, because a button whose Tag is "" would read back as an empty value anyway. Skipping entries means the x position can no longer come from the entry's index. A separate counter advances only when a button is actually placed, which keeps the buttons 80 pixels apart without gaps.

The third weakness is whitespace. Writing "0:Detail, 1:Summary" is natural, but today the second tag is " 1". InputControlResume compares radio.Tag.ToString() with the raw DefaultValue, so a default of "1" leaves no button checked. When the user picks that button, CreateQueryConditionString takes the Tag as it is, and " 1" goes into QueryCondition. Drop-down lists fail the same way: with Items "A, B" and DefaultValue "B", combo.Items.IndexOf("B") is -1 and nothing is selected. CreateQueryConditionString already trims Text for combos and text boxes, so trimming is clearly the intended reading of values. I trim each entry right after the comma split, so combos and radios both see clean items. I also trim the tag and label pieces after the colon split, so "0 : Detail" works too.

I could instead trim at every comparison and read-out point, in InputControlResume and CreateQueryConditionString. That scatters the rule and still leaves the displayed combo items and radio labels with stray spaces. Normalising once at build time is simpler, and what is shown then matches what is compared and stored.

Defaults need one matching change. Now that items and tags are stored trimmed, InputControlResume compares a trimmed copy of DefaultValue against combo items and radio tags. A text box still gets DefaultValue untouched, as today. CreateQueryConditionString trims its text on the way out anyway, and I see no reason to alter what the user initially sees there. The comment in InputControlResume is updated to say this, and the Items comment in OnLoad now describes trimming, the no-colon case and the first-colon rule.

Here are some examples, old against new. Radio Items "0:Detail,1:Summary" with DefaultValue "1" behaves the same in both: tags "0" and "1", and "1" is checked. Radio Items "0:Detail, 1:Summary" with DefaultValue "1" today checks nothing and yields " 1" when picked. With the change "1" is checked and the condition row is (name, "1"). Radio Items "" today throws during load. With the change it gives an empty panel, and if Required is "1", CreateQueryConditionString reports the caption as it does for any empty input. Radio Items "Yes,No" today throws. With the change it gives two buttons whose tags and labels are both "Yes" and "No".

Edge cases: an entry ":Detail" gets an empty tag and the label "Detail". Choosing it reads as empty, which matches what the current code does for an empty Tag. Combo rows keep their empty item for an empty Items, and "A,,B" still has a blank middle entry, so existing combo layouts do not change. Names, the QueryCondition and TitleCondition layout, and the events are untouched. KQ_LeaveAnsQc calls InputControlResume and CreateQueryConditionString exactly as before.

A test should build the form from style rows whose radio Items are "", "Yes,No", "0:Detail, 1:Summary" and "1:From 8:00". It should check that loading does not throw, that the tags and labels come out as described, that the default "1" checks the right button, and that a combo with Items "A, B" and default "B" selects index 1.

@@ -76,10 +76,13 @@
 				// Inputs go down the panel: the first at y = 10, the second at 40, the third at
 				// 70.
 				int y = 10 + inputRows.Count * 30;
-				// Items is a comma-separated list, and an empty Items gives one empty item. For
-				// radio rows each item is tag:text, so an item 0:Detail gives Tag 0 and the label
-				// Detail.
+				// Items is a comma-separated list, and an empty Items gives one empty item. Spaces
+				// around an item are dropped, so A, B lists A and B. For radio rows each item is
+				// tag:text, so an item 0:Detail gives Tag 0 and the label Detail. Only the first
+				// colon separates the two, and an item without a colon is both tag and label.
 				string[] items = dr["Items"].ToString().Split(',');
+				for (int n = 0; n < items.Length; n++)
+					items[n] = items[n].Trim();
 				Control input;
 				switch (dr["ControlType"].ToString())
 				{
@@ -94,15 +97,22 @@
 						break;
 					case "RadioButton":
 						input = new Panel();
-						for (int n = 0; n < items.Length; n++)
+						// Buttons sit 80 pixels apart in the order of their items; an empty item
+						// gets no button.
+						int position = 0;
+						foreach (string entry in items)
 						{
-							string[] item = items[n].Split(':');
+							if (entry == "")
+								continue;
+							string[] item = entry.Split(new char[] { ':' }, 2);
 							RadioButton radio = new RadioButton();
 							// Tag holds the value that goes into the condition; Text is only the
-							// label the user sees.
-							radio.Tag = item[0];
-							radio.Text = item[1];
-							radio.SetBounds(n * 80, 0, 75, 24);
+							// label the user sees. An item without a colon, or with nothing after
+							// it, is labelled with its tag.
+							radio.Tag = item[0].Trim();
+							radio.Text = item.Length > 1 && item[1].Trim() != "" ? item[1].Trim() : radio.Tag.ToString();
+							radio.SetBounds(position * 80, 0, 75, 24);
+							position++;
 							radio.CheckedChanged += (sender, args) => RadioButtonCheckedChanged?.Invoke(sender, args);
 							input.Controls.Add(radio);
 						}
@@ -137,15 +147,17 @@
 			{
 				Control input = inputPanel.Controls[dr["Name"].ToString()];
 				string value = dr["DefaultValue"].ToString();
-				// A value missing from the list makes IndexOf return -1, which clears the
+				// List items and radio tags are stored trimmed, so the default is compared trimmed
+				// too. A value missing from the list makes IndexOf return -1, which clears the
 				// selection. In a radio panel only the button whose Tag equals the value is
-				// checked, so an unknown value leaves none checked.
+				// checked, so an unknown value leaves none checked. A text box gets the value as is.
+				string key = value.Trim();
 				if (input is ComboBox combo)
-					combo.SelectedIndex = combo.Items.IndexOf(value);
+					combo.SelectedIndex = combo.Items.IndexOf(key);
 				else if (input is Panel)
 				{
 					foreach (RadioButton radio in input.Controls)
-						radio.Checked = radio.Tag.ToString() == value;
+						radio.Checked = radio.Tag.ToString() == key;
 				}
 				else
 					input.Text = value;
